The site tests repeat the same request plumbing in many places. The page-count JSON is built by hand three times. Every call to the temporary host page spells out its query string, for both the shared client and the second user's client. Every image check glues folder, guid and file name into one path string. This makes the assertions hard to scan and easy to get subtly wrong when a new case is added. The tests should read as plain statements of what each handler or control method returns. Every request and every check must stay exactly as it is.

The class drives the site over HTTP. Its helpers are thin: Post wraps a JSON string in StringContent, and SizeOf opens an image under Site.Root from one relative path. Everything above that level is written out at each call site. Asking for a page count means calling Post with "WebDocViewerHttpHandlerGetDocPages.axd" and a hand-concatenated "{\"strGuid\":\"" + guid + "\"}". That happens once in the conversion test and twice in the test that checks refused paths. The host-page test hits calls.aspx seven times, five with a built "calls.aspx?guid=...&file=..." string and two with "calls.aspx?clear=1". The image checks build strings like "smallimage/" + strGuid + "/thumbnail1.jpg" five times.

The cause is that the helpers stop one step short of what the tests actually talk about. Because of that, the interesting part of each assertion is buried in string plumbing: which guid, which file, which folder. For example, the line checking that "none.pdf" fails spends most of its length on the URL, not on the file name that matters. Quote-escaping inside the JSON literal is also easy to break when a new guid case is copied in.

I want three small private helpers that match the vocabulary of the tests. PageCount takes a guid and posts the same JSON body to the page-count handler. CallLoadImage takes the client, guid and file, and fetches calls.aspx with the same query string. CallClearAll fetches "calls.aspx?clear=1". I also want SizeOf to take folder, guid and file name separately and combine them under Site.Root with Path.Combine.

CallLoadImage has to take the HttpClient as a parameter rather than always using _site.Http. The host-page test deliberately uses a second client with its own cookies so that the site treats it as a different user. That per-user check of GetCurrentGUID is the point of the inner using block, so the helper must serve both clients. PageCount and CallClearAll only ever use the shared client, so they stay instance methods built on Post and _site.Http.

I considered url-escaping the guid and file name inside CallLoadImage, since that looks like the natural thing for a query-string helper. It would change the requests, though, and this refactor has to send byte-for-byte the same traffic. The guids are plain tokens, the file names are simple, and the empty-guid case relies on "guid=&file=doc.pdf" arriving as is. So the helper concatenates exactly as the call sites do today. PageCount likewise does no JSON escaping. The refused-path case must keep sending "../.." literally, and today's body {"strGuid":"../.."} has to come out unchanged.

Two examples. For the refused-path check, today's line posts {"strGuid":"../.."} and expects "0". PageCount("../..") builds "{\"strGuid\":\"" + "../.." + "\"}", which is the same body, and the assertion still expects "0". For the second user, today's request is "calls.aspx?guid=&file=doc.pdf". CallLoadImage(other, "", "doc.pdf") produces "calls.aspx?guid=" + "" + "&file=" + "doc.pdf", the identical string, still sent through other, and the expectation "False " + strOther is untouched.

For SizeOf, the old argument "bigimage/" + strGuid + "/2.jpg" was joined to Site.Root with a two-argument Path.Combine. The new call SizeOf("bigimage", strGuid, "2.jpg") joins all four parts, which names the same file with the platform's separator instead of a mix. Every expected size stays as it is: 518 tall for thumbnail 1, 390 x 98 for thumbnail 2, 520 x 130 and 130 x 520 for page 2, and 260 x 390 for page 1 after LoadImage. The File.Exists check already uses the four-part Path.Combine form, so after this the conversion test builds all its paths one way.

CallLoadImage and CallClearAll only work while the last test's temporary calls.aspx exists. Their doc comments should say so, so that nobody calls them from another test and gets a 404. They return the raw GetStringAsync task, so an error status still throws exactly as before. The comment before the final clear call says the check relies on GetStringAsync throwing on an error status. That stays true, but the comment should now say that CallClearAll fetches with GetStringAsync, so the reasoning still reads correctly next to the new call.

The helpers are named with a Call prefix so they don't read as the control's own LoadImage and ClearAll methods. The comments in that test refer to those control methods by name, and they have to stay unambiguous.

What the tests pin down does not change. The conversion test still asserts a page count of "2" and the four image sizes. The refused-path test still asserts 400 for the bad upload and "0" for both the "../.." guid and the unknown guid. The host-page test still asserts each False/True plus guid reply, the encrypted copy failing, and the four folders being empty after the first clear. It also still asserts that the second clear succeeds once the folders are deleted. No check is dropped or loosened; only the way each request is spelled out moves into one place.

@@ -32,12 +32,40 @@
             return _site.Post(strPath, new StringContent(strJson));
         }
 
-        private static Size SizeOf(string strPath)
+        /// <summary>
+        /// Asks the page-count handler about the guid and returns its reply.
+        /// </summary>
+        private Task<string> PageCount(string strGuid)
         {
-            using (Image image = Image.FromFile(Path.Combine(Site.Root, strPath)))
+            return Post("WebDocViewerHttpHandlerGetDocPages.axd", "{\"strGuid\":\"" + strGuid + "\"}");
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the image the site wrote as strFolder/strGuid/strName.
+        /// </summary>
+        private static Size SizeOf(string strFolder, string strGuid, string strName)
+        {
+            using (Image image = Image.FromFile(Path.Combine(Site.Root, strFolder, strGuid, strName)))
             {
                 return image.Size;
             }
+        }
+
+        /// <summary>
+        /// Fetches the temporary calls.aspx page as the given client, which prints LoadImage's
+        /// result for the guid and file followed by that client's current guid.
+        /// </summary>
+        private static Task<string> CallLoadImage(HttpClient client, string strGuid, string strFile)
+        {
+            return client.GetStringAsync("calls.aspx?guid=" + strGuid + "&file=" + strFile);
+        }
+
+        /// <summary>
+        /// Fetches the temporary calls.aspx page so that it calls ClearAll.
+        /// </summary>
+        private Task<string> CallClearAll()
+        {
+            return _site.Http.GetStringAsync("calls.aspx?clear=1");
         }
 
         [Fact]
@@ -61,17 +89,17 @@
             string strGuid = await _site.Upload("Doc.PDF");
             await Post("WebDocViewerHttpHandlerConvertImage.axd",
                        "{\"strInputFile\":\"Doc.PDF\",\"strOutputType\":\"JPEG\",\"iPDFScale\":1.3,\"strGuid\":\"" + strGuid + "\"}");
-            Assert.Equal("2", await Post("WebDocViewerHttpHandlerGetDocPages.axd", "{\"strGuid\":\"" + strGuid + "\"}"));
+            Assert.Equal("2", await PageCount(strGuid));
             // The upload named Doc.PDF is stored with a lowercase extension.
             Assert.True(File.Exists(Path.Combine(Site.Root, "uploads", strGuid, "Doc.pdf")));
             // Thumbnail sizes are not the page size times 1.3; thumbnail 1 is checked by height
             // only.
-            Assert.Equal(518, SizeOf("smallimage/" + strGuid + "/thumbnail1.jpg").Height);
-            Assert.Equal(new Size(390, 98), SizeOf("smallimage/" + strGuid + "/thumbnail2.jpg"));
+            Assert.Equal(518, SizeOf("smallimage", strGuid, "thumbnail1.jpg").Height);
+            Assert.Equal(new Size(390, 98), SizeOf("smallimage", strGuid, "thumbnail2.jpg"));
             // At iPDFScale 1.3, page 2 (400 x 100 points) becomes 520 x 130, and the rotated copy
             // swaps that to 130 x 520.
-            Assert.Equal(new Size(520, 130), SizeOf("bigimage/" + strGuid + "/2.jpg"));
-            Assert.Equal(new Size(130, 520), SizeOf("rotatedimage/" + strGuid + "/2.jpg"));
+            Assert.Equal(new Size(520, 130), SizeOf("bigimage", strGuid, "2.jpg"));
+            Assert.Equal(new Size(130, 520), SizeOf("rotatedimage", strGuid, "2.jpg"));
         }
 
         [Fact]
@@ -96,8 +124,8 @@
             // An upload whose guid field holds a relative path gets 400, and page counts asked for
             // a path or an unknown guid come back as 0.
             Assert.Equal(HttpStatusCode.BadRequest, (await _site.Http.PostAsync("WebDocViewerHttpHandlerUpload.axd", form)).StatusCode);
-            Assert.Equal("0", await Post("WebDocViewerHttpHandlerGetDocPages.axd", "{\"strGuid\":\"../..\"}"));
-            Assert.Equal("0", await Post("WebDocViewerHttpHandlerGetDocPages.axd", "{\"strGuid\":\"unknown\"}"));
+            Assert.Equal("0", await PageCount("../.."));
+            Assert.Equal("0", await PageCount("unknown"));
         }
 
         [Fact]
@@ -118,20 +146,20 @@
                     string strOther = await _site.Upload("doc.pdf", null, other);
                     // An empty guid makes LoadImage return False, while GetCurrentGUID still
                     // reports the caller's last upload.
-                    Assert.Equal("False " + strOther, await other.GetStringAsync("calls.aspx?guid=&file=doc.pdf"));
+                    Assert.Equal("False " + strOther, await CallLoadImage(other, "", "doc.pdf"));
                 }
-                Assert.Equal("False " + strGuid, await _site.Http.GetStringAsync("calls.aspx?guid=&file=doc.pdf"));
+                Assert.Equal("False " + strGuid, await CallLoadImage(_site.Http, "", "doc.pdf"));
                 // A file name that is not in the guid's folder also fails.
-                Assert.Equal("False " + strGuid, await _site.Http.GetStringAsync("calls.aspx?guid=" + strGuid + "&file=none.pdf"));
-                Assert.Equal("True " + strGuid, await _site.Http.GetStringAsync("calls.aspx?guid=" + strGuid + "&file=doc.pdf"));
+                Assert.Equal("False " + strGuid, await CallLoadImage(_site.Http, strGuid, "none.pdf"));
+                Assert.Equal("True " + strGuid, await CallLoadImage(_site.Http, strGuid, "doc.pdf"));
                 // Loading doc.pdf succeeds and renders page 1 (200 x 300) at 1.3, giving 260 x
                 // 390.
-                Assert.Equal(new Size(260, 390), SizeOf("bigimage/" + strGuid + "/1.jpg"));
+                Assert.Equal(new Size(260, 390), SizeOf("bigimage", strGuid, "1.jpg"));
                 string strEncrypted = await _site.Upload("enc.pdf", TestPdf.Encrypted);
                 // The encrypted copy cannot be loaded without a password.
-                Assert.Equal("False " + strEncrypted, await _site.Http.GetStringAsync("calls.aspx?guid=" + strEncrypted + "&file=enc.pdf"));
+                Assert.Equal("False " + strEncrypted, await CallLoadImage(_site.Http, strEncrypted, "enc.pdf"));
 
-                await _site.Http.GetStringAsync("calls.aspx?clear=1");
+                await CallClearAll();
                 foreach (string strFolder in new[] { "uploads", "smallimage", "bigimage", "rotatedimage" })
                 {
                     // After ClearAll the four folders still exist but are empty; deleting them
@@ -139,9 +167,9 @@
                     Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Site.Root, strFolder)));
                     Directory.Delete(Path.Combine(Site.Root, strFolder));
                 }
-                // GetStringAsync throws on an error status, so this checks that ClearAll also
-                // succeeds when the folders are gone.
-                await _site.Http.GetStringAsync("calls.aspx?clear=1");
+                // CallClearAll fetches with GetStringAsync, which throws on an error status, so
+                // this checks that ClearAll also succeeds when the folders are gone.
+                await CallClearAll();
             }
             finally
             {
